Trade dialogs built on this base have no usable way to manage their quote subscription. The code that gives a subscription up is closed to them, and nothing remembers which stock was subscribed, so moving from one stock to another risks leaving the old one running. IsNeedSub can be set but says nothing about which values mean what.

A dialog should be able to move its single subscription to another stock and drop it on closing. Asking again for the stock already subscribed should do nothing. IsNeedSub at 0 should mean no subscription, any other value a subscription. Failures in the SDK must still not reach the dialog.

The pieces for subscribing already exist, but a derived dialog cannot use them as a whole. UnSubScribeStock is private, and it wants a Stock handed to it, from which it takes ProdCode and works out MarketNo(stock) at the moment of the call. The subscribe side makes one call to SubStockBatch and keeps nothing afterwards. So the base has no idea what it is subscribed to, and whoever wants to give a subscription up must still hold the right Stock.

That missing memory is the real cause. Opening the two helpers to derived classes would fix the access, but every dialog would then carry its own "previous stock" field and its own order of calls, and the first one to forget the unsubscribe would leave an old quote running. The base is the natural owner, since it makes both SDK calls. I keep one subscription per dialog, because StockCode holds one code.

I remember the code and the market number, not the Stock object. A Stock is mutable: its ProdCode can be assigned. If I held a reference and somebody changed the code on that object later, the unsubscribe would go out for the wrong stock. Two plain values, subProdCode and subMarketNo, are exactly what UnSubStockBatch needs, and they are the same values that went into SubStockBatch. A null subProdCode means there is no subscription, so no separate flag is needed.

The entry point for dialogs is SwitchSubStock(Stock stock). It gives up the current subscription and stops there if IsNeedSub is 0, if the stock is null, or if its code is empty; otherwise it goes on to subscribe. UnSubScribeStock becomes protected and loses its parameter, so a closing dialog can call it without knowing what is active. With nothing subscribed it returns at once. Its old form was private, so no dialog can be depending on the parameter.

IsNeedSub is an int with a yes-or-no description, so I have to settle what its values mean. Zero is the default and the obvious "no"; I treat everything else as "yes", which covers the probable 1 without rejecting another value. The property stays a plain auto property. Setting it does not subscribe or unsubscribe by itself; it takes effect at the next switch, and its comment says so. Acting inside the setter would be surprising, because the stock may not have been chosen yet when a dialog fills in its options.

Take IsNeedSub at 1, and a dialog that goes from a stock with code 600000 in market 1 to one with code 000001 in market 2. Under the present lines, subscribing the second makes a SubStockBatch call for 000001 and does nothing about 600000. Under the new lines the first switch records 600000 and 1. The second finds a different pair, calls UnSubStockBatch with 600000 and 1, then SubStockBatch with 000001 and 2, and records the new pair. A third switch to 000001 in market 2 returns before touching the SDK, where the present lines would send the same subscribe again.

The comparison uses both code and market number, because the same code can exist in two markets and those are different quotes. Comparing the code alone would keep the dialog on the wrong one. Working out the market number and comparing it sit inside the existing try, so an exception from the market lookup is swallowed just as it is today when that lookup happens in the argument list.

Failures need some care because both catch blocks are empty. The new pair is recorded only after SubStockBatch returns, so a subscribe that throws is never taken for an active one, and the same stock can be tried again. Likewise subProdCode is cleared only after UnSubStockBatch returns, so a failed unsubscribe can be repeated. The one gap is a switch where the unsubscribe throws and the subscribe then succeeds: the new pair replaces the old one, which is no longer tracked. I accept that, since refusing to show the new stock would be worse for a trade dialog.

Nothing changes for dialogs that do not call the new method. ContinousQuickBuySellViewModel overrides OnCodeChange and calls the base version, and I deliberately do not subscribe from there: a code string alone does not give the market, and an existing dialog would start making SDK calls it never asked for. What still has to be checked is whether the SDK counts subscriptions per caller. If it does not, two dialogs open on the same stock could affect each other when one closes.

Tests should pin down the order of SDK calls on a switch, the silence on a repeated switch, and a resubscribe when only the market differs. They should also cover IsNeedSub set to 0 after a subscription, which must lead to one unsubscribe and no subscribe, and a subscribe that throws once and is sent again on the next request. A second UnSubScribeStock after a successful one must make no call.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This is the quote-driven base for the trade dialogs. Derived classes react through
-    /// OnCodeChange and UpdataStock.
+    /// OnCodeChange and UpdataStock. A dialog holds one quote subscription at a time: SwitchSubStock
+    /// moves it to another stock, and UnSubScribeStock gives it up when the dialog closes.
     /// </summary>
     public class ContinousTradeViewModelBase : ViewModelBase
     {
@@ -45,7 +46,8 @@
         #region 复用股票交易控件
 
         /// <summary>
-        /// 是否需要订阅行情
+        /// 是否需要订阅行情：0 表示不订阅，其他值表示订阅。
+        /// 在下一次调用 SwitchSubStock 时生效
         /// </summary>
         public int IsNeedSub { get; set; }
 
@@ -65,6 +67,17 @@
         public int IsPriceFollow { get; set; }
 
         private Stock lastStockInfo;
+
+        /// <summary>
+        /// 当前已订阅的股票代码，未订阅时为 null
+        /// </summary>
+        private string subProdCode;
+
+        /// <summary>
+        /// 当前已订阅股票的市场编号
+        /// </summary>
+        private int subMarketNo;
+
         /// <summary>
         /// 股票代吗
         /// </summary>
@@ -88,10 +101,19 @@
         {
             try
             {
+                int marketNo = MarketNo(stock);
+                if (subProdCode == stock.ProdCode && subMarketNo == marketNo)
+                {
+                    return;
+                }
+                UnSubScribeStock();
+
                 // Exceptions from the SDK are caught here, so a failed subscribe never reaches the
-                // caller. The callback is empty, so nothing happens in this class beyond the SDK
-                // call.
-                H5Sdk.Instance.SpotUtil.SubStockBatch(stock.ProdCode, MarketNo(stock), SubScribeStockCallBack);
+                // caller. The callback is empty. The stock is recorded only after the SDK call, so
+                // a failed subscribe is never taken for an active one.
+                H5Sdk.Instance.SpotUtil.SubStockBatch(stock.ProdCode, marketNo, SubScribeStockCallBack);
+                subProdCode = stock.ProdCode;
+                subMarketNo = marketNo;
             }
             catch (Exception ex)
             { }
@@ -106,15 +128,35 @@
         }
 
         /// <summary>
-        /// 退订股票码表
+        /// 切换行情订阅：退订之前的股票，再订阅指定股票。
+        /// IsNeedSub 为 0 或没有股票代码时只退订
         /// </summary>
         /// <param name="stock"></param>
-        private void UnSubScribeStock(Stock stock)
+        protected void SwitchSubStock(Stock stock)
         {
+            if (IsNeedSub == 0 || stock == null || string.IsNullOrEmpty(stock.ProdCode))
+            {
+                UnSubScribeStock();
+                return;
+            }
+            SubScribeStock(stock);
+        }
+
+        /// <summary>
+        /// 退订当前已订阅的股票码表，没有订阅时不做任何事
+        /// </summary>
+        protected void UnSubScribeStock()
+        {
+            if (subProdCode == null)
+            {
+                return;
+            }
             try
             {
-                // As with subscribing, SDK exceptions stop here and do not reach the caller.
-                H5Sdk.Instance.SpotUtil.UnSubStockBatch(stock.ProdCode, MarketNo(stock));
+                // As with subscribing, SDK exceptions stop here and do not reach the caller. The
+                // record is cleared only after the SDK call, so a failed one can be tried again.
+                H5Sdk.Instance.SpotUtil.UnSubStockBatch(subProdCode, subMarketNo);
+                subProdCode = null;
             }
             catch (Exception ex)
             { }
